The shop tests never check what happens after an unaffordable theme is clicked, beyond the coins. They also never check that choosing a theme is stored as the saved selection, or that the selected mark moves between tiles. A regression in either would go unnoticed.

The first Locations test buys Urban with 250 coins, which leaves 150, and then clicks Mars. It asserts only that the game stays in GameState.Shop and that SaveController.instance.totalCoins is still 150. The comment says this click "charges nothing", so Mars is too expensive at that point. But nothing pins down the rest of that outcome. Mars should stay locked, both in storage and on its tile, and Urban should stay the applied theme. If the shop marked Mars unlocked or switched to it without charging, the test would still pass.

I'll sharpen that same test rather than write a separate one. It already reaches the exact state needed: 150 coins and Urban selected. After the Mars click I'll assert that SaveController.instance.LoadUnlock("Mars") is false, that Tile(GameTheme.Mars).unlocked and selected are false, and that ThemeManager.instance.selectedTheme is still Urban. The comment above the click gets these expectations added so it matches the new checks.

The second gap is the saved selection. ReselectingTheThemeInLocationsDoesNothing shows indirectly that SetGameTheme probably writes SaveController.instance.selectedTheme when the theme actually changes. No test checks that a real choice is recorded. I'll add a case that starts with 250 coins and clicks Urban. It then expects SaveController.instance.selectedTheme to be Urban and the Urban tile to be selected. Next it clicks Default, which is free, and expects the saved selection to be Default. The Default tile should then be selected and Urban's tile should no longer be selected. The case uses only members the file already calls: Saved, Play, EndRound, Run, Tile, SaveController.instance.selectedTheme, and the selected flag on ShopHelper.

The coin totals are 250 − 100 = 150 after Urban. Choosing Default afterwards costs nothing, so the total stays 150; the neighbouring test already covers that, so I don't repeat it. No existing assertion is removed or loosened.

@@ -38,10 +38,15 @@
         Assert.True(Tile(GameTheme.Urban).selected);
         Assert.Same(CanvasManager.instance.orangeButtonImage, Tile(GameTheme.Urban).GetComponent<Image>().sprite);
 
-        // With 150 coins left, clicking Mars charges nothing and the game stays in the shop.
+        // With 150 coins left, clicking Mars charges nothing and the game stays in the shop. Mars
+        // stays locked, in storage and on its tile, and Urban stays the applied theme.
         Run("click Mars");
         Assert.Equal(GameState.Shop, GameManager.instance.gameState);
         Assert.Equal(150, SaveController.instance.totalCoins);
+        Assert.False(SaveController.instance.LoadUnlock("Mars"));
+        Assert.False(Tile(GameTheme.Mars).unlocked);
+        Assert.False(Tile(GameTheme.Mars).selected);
+        Assert.Equal(GameTheme.Urban, ThemeManager.instance.selectedTheme);
     }
 
     [Fact]
@@ -63,6 +68,24 @@
         Assert.Equal(150, SaveController.instance.totalCoins);
         Assert.True(Tile(GameTheme.Urban).buttonChooseText.activeSelf);
         Assert.False(ThemeManager.instance.nightFilter.activeSelf);
+    }
+
+    [Fact]
+    public void ChoosingAThemeSavesItAndMovesTheSelectedTile()
+    {
+        Saved(highscore: 2, coins: 250);
+        Play();
+        EndRound();
+        Run("click LocationsButton");
+        Run("click Urban");
+        Assert.Equal(GameTheme.Urban, SaveController.instance.selectedTheme);
+        Assert.True(Tile(GameTheme.Urban).selected);
+
+        // Choosing Default afterwards saves Default and moves the selected mark off Urban.
+        Run("click Default");
+        Assert.Equal(GameTheme.Default, SaveController.instance.selectedTheme);
+        Assert.True(Tile(GameTheme.Default).selected);
+        Assert.False(Tile(GameTheme.Urban).selected);
     }
 
     [Fact]
